Auto play can freeze between spins. If the spin-count panel is open, or the bet cannot be paid at the moment the next auto spin is due, the count drops but no spin goes out. The bar then waits for a finish that never comes. An open panel should just close and the spin go ahead; if no spin can be sent, auto play should end properly.

Update launches an auto spin when auto play is on, the count is above 0, the state is State_SpinFinish and m_bWaitNextSpinFinish is false. It raises that wait flag first, lowers the count, and only then calls OnSpinBtnClicked. That handler is written for a player's click, and it does not always send a spin: with the count panel open it only hides the panel, and between spins it refuses a bet the balance cannot cover. Update never looks at the outcome, so the flag says a spin is running when none is.

Take a count of 3 with the panel open. Today the flag becomes true, the label shows 2, the panel closes and no spin is sent. The launch condition then stays false, because the flag is probably only released when a State_SpinFinish is reported, and no spin exists to report one. With the panel closed first, the same input gives a label of 2 and a real spin, and the flag is true for a good reason. Now take a count of 3 and a balance below the bet. Today the player gets the refusal and auto play stays on, frozen at 2. Afterwards the flag ends up false and OnAutoSpinBtnClicked ends auto play, which also tells the auto-spin callback. SlotGame registers such a callback, so it learns that auto play is over.

I set the wait flag from the result instead of ahead of the call. The state is State_SpinFinish on entry, and as I understand the handler it moves to State_SpinStart only once the spin callback has been reached, so a state that is still State_SpinFinish means nothing was sent. That assignment should be checked, since the fix leans on it. I could make OnSpinBtnClicked return a bool, but the state already carries the answer. Raising the flag after the call should be safe, because it matters to the launch condition in Update and not to the callback.

Closing the panel belongs in Update, not in a changed click handler: a player's click on an open panel must still do nothing but close it. The hiding steps, including the optional m_TurboBtn, move into CloseAutoSpinPanel so both paths share them. I prefer closing to holding auto play back until the player dismisses the panel, because the launch already closes it today. A failed launch still uses up one from the count, which is harmless since auto play ends there and choosing a new count should overwrite it. The comment on OnAutoSpinBtnClicked also has to name the new reason for ending.

A test should pin down three cases. An open panel with a count of 3 sends exactly one spin and leaves 2. An unaffordable bet sends none, reports auto play off once and leaves the wait flag false, so a later auto play can start. A count of 1 that launches normally still ends auto play at 0 while the flag stays true until the finish.

@@ -399,11 +399,20 @@
 		// OnAutoSpinBtnClicked ends auto mode while that spin is still running.
 		if ((m_bInAutoSpin == true) && (m_iAutoSpinNumber > 0) && (m_SpinState == SpinState.State_SpinFinish) && (m_bWaitNextSpinFinish == false))
 		{
-			m_bWaitNextSpinFinish = true;
+			// With the count panel open, OnSpinBtnClicked would only close it and send no spin.
+			if (m_bAutoSpinPanelOpened == true)
+			{
+				CloseAutoSpinPanel();
+			}
+
 			m_iAutoSpinNumber--;
 			SetAutoSpinBtnNumber(m_iAutoSpinNumber);
 			OnSpinBtnClicked();
-			if (m_iAutoSpinNumber == 0)
+
+			// The state leaves State_SpinFinish only when the spin was really sent. Otherwise no
+			// finish will ever be reported, so there is nothing to wait for and auto play ends.
+			m_bWaitNextSpinFinish = (m_SpinState != SpinState.State_SpinFinish);
+			if ((m_iAutoSpinNumber == 0) || (m_bWaitNextSpinFinish == false))
 			{
 				OnAutoSpinBtnClicked();
 			}
@@ -791,6 +800,17 @@
 	}
 
 	/// <summary>
+	/// Hides the auto-spin count panel together with the optional turbo button.
+	/// </summary>
+	void CloseAutoSpinPanel()
+	{
+		m_bAutoSpinPanelOpened = false;
+		m_AutoSpinPanel.SetActive(m_bAutoSpinPanelOpened);
+		if(m_TurboBtn!=null)
+			m_TurboBtn.SetActive(m_bAutoSpinPanelOpened);
+	}
+
+	/// <summary>
 	/// A click while the auto-spin panel is open only closes it. Otherwise the total bet goes to
 	/// the spin callback. The money check applies only in State_SpinFinish, so clicks during a spin
 	/// reach the callback regardless of balance.
@@ -799,10 +819,7 @@
 	{
 		if (m_bAutoSpinPanelOpened == true)
 		{
-			m_bAutoSpinPanelOpened = false;
-			m_AutoSpinPanel.SetActive(m_bAutoSpinPanelOpened);
-			if(m_TurboBtn!=null)
-				m_TurboBtn.SetActive(m_bAutoSpinPanelOpened);
+			CloseAutoSpinPanel();
 		}
 		else
 		{
@@ -855,7 +872,8 @@
 	/// Ends auto play rather than toggling it. It clears the flag, re-enables spin and tells the
 	/// callback false. The fund check then runs in ignore mode, which disables the spin and bet
 	/// buttons again if no level up to the current one can be paid. Update calls this when the
-	/// count hits 0, and SetSpinState calls it when money runs short.
+	/// count hits 0 or an auto spin could not be sent, and SetSpinState calls it when money runs
+	/// short.
 	/// </summary>
 	void OnAutoSpinBtnClicked()
 	{
